The patient's name can only be read whole or set as three separate fields. Patient lists and report headers need the compact "surname and initials" form, for example "Иванова А. С." or "Петрова А.-М.", and every caller would have to build it on its own. Names entered or imported as one line also have to be split by hand. The patient should produce the short form itself and accept a whole Ф.И.О. line, splitting it the same way every time. Extra words such as "оглы" go to the patronymic. The patient should also suggest the sex from the patronymic, without overwriting the stored value.

Patient keeps the name as three strings: surname, name and patronymic. The property setters only replace null with an empty string. The only composite view is GetFullName. It trims each part, skips the empty ones and joins the rest with single spaces, so a patient with Surname "Иванова", Name "Анна" and Patronymic "Сергеевна" gives "Иванова Анна Сергеевна". ToString falls back to the file name when that string is empty. Nothing else in the class knows about the structure of a Russian name.

That leaves two gaps. Selection lists and report headers usually want the compact form with initials. Today every caller would have to trim the parts, take first letters and decide where the dots and spaces go, and each would do it a little differently. The other gap runs the other way. Ф.И.О. often comes as one line, typed into one box or taken from an old record. The class has no single place that decides which word is the surname and what happens with a fourth word.

I am putting both operations on Patient, next to GetFullName, because they are about the patient's own data. The stored format must not change. The XML formatter writes the Surname, Name and Patronymic attributes from the three properties, and parsing a line only fills those same three fields. Files written after a parse look exactly like files written after setting the properties one by one.

For parsing I split on whitespace with string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). Both Split overloads that take an options argument accept null, so the cast to char[] is needed to pick one. Splitting on whitespace handles tabs and runs of spaces, not just single spaces. The first word becomes the surname and the second the name. All remaining words are joined with single spaces into the patronymic, using string.Join with a start index and count. That fits Turkic patronymics such as "Гейдар оглы", which are two words.

With fewer words the missing parts become empty strings. A null or blank line clears all three, matching what the setters already store for null. For example, "  Мамедов  Ильхам Гейдар оглы " gives surname "Мамедов", name "Ильхам" and patronymic "Гейдар оглы". GetFullName then returns "Мамедов Ильхам Гейдар оглы".

I considered a settable full-name property as the counterpart of GetFullName. The class already reads the full name through a method, so a method SetFullName keeps the pair symmetrical. A setter that quietly splits and reshapes data would also be surprising in property grids. I assign the three fields directly. The words produced by the split are never null, so this matches what the setters would store.

The short form takes the trimmed surname and then the initials of the name and of the patronymic, joined by single spaces. It leaves out anything that is empty, just as GetFullName does. A patient with no name at all therefore gets an empty string, not a stray space or dot. The Иванова example gives "Иванова А. С.". A patient with only a surname gets just the surname. A patient with only a name gets "А.". Internal whitespace in the surname is left as it is, as in GetFullName, so the two forms agree on the surname.

Initials come from the first word of each part. For "Гейдар оглы" that gives "Г.", which is the usual abbreviation; "оглы" is not turned into its own initial. A double name written with a hyphen gives one initial per piece, joined by a hyphen, so "Анна-Мария" becomes "А.-М.". I split the first word on a hyphen separator array with RemoveEmptyEntries. A trailing hyphen then gives just "А.", and a word made only of hyphens gives no initial at all. That means piece[0] is never read from an empty string. The letter is upper-cased with char.ToUpperInvariant, so a name typed in lower case still gives a capital initial. The invariant culture handles Cyrillic, so I need no new import.

I do not change capitalisation anywhere else. Surnames with particles are written in many ways, and rewriting what the user typed would change data that is saved to the file. The short form is only a view, so capitalising the initial there does no such harm.

Guessing the sex belongs to the same job, since the patronymic carries it. The stored Male value is a three-state bool? where null means not specified, and GetSexString returns an empty string in that case. I leave Male and GetSexString exactly as they are. The guess is a separate method that returns bool? and changes nothing. A form can use it to pre-fill the sex when Male has no value, but a file that says nothing about sex keeps saying nothing.

The guess looks at the last word of the patronymic in lower case and compares its ending ordinally against two small tables. The male endings are "ич", "оглы", "улы" and "уулу"; "ич" covers both "Сергеевич" and "Ильич". The female endings are "вна", "чна", "кызы" and "гызы"; "чна" catches forms like "Никитична". No female ending here also ends in "ич", so checking the male list first does not misclassify anything. With the test patient "Сергеевна" the guess is false. "Гейдар оглы" gives true, because the last word is checked. An empty patronymic, or one with an unknown ending, gives null.

Nothing that exists today changes behaviour. GetFullName, GetSexString, ToString, FromFile and Save are untouched. The report that prints the full name and the sex word gets the same text as before. The test that expects empty strings from a patient without data is unaffected. The new helpers are private static methods at the end of the class, and the separator and ending tables are private static readonly fields next to the other fields. No public name changes.

Two doc comments need to be brought up to date. The Patronymic comment should say that it may hold more than one word, because the parser puts the extra words there on purpose. The Male comment should point to the guessing method, so nobody assumes Male is filled in automatically.

Tests should pin several cases. SetFullName with one, two, three and four or more words, and with null, empty and whitespace-only input, should leave the expected empty parts. Odd whitespace and tabs should collapse. GetShortName should handle the Иванова case, lower-case input, a hyphenated name, a patronymic ending in "оглы", a surname-only patient and an empty patient. The guess should return true, false and null for the representative endings. Calling the guess should leave Male at null. Finally, a save-and-load round trip after SetFullName should give back the same three parts.

@@ -16,6 +16,10 @@
 		private bool? male;
 		private List<MonitoringSession> sessions = new List<MonitoringSession>();
 
+		private static readonly char[] HyphenSeparator = new char[] { '-' };
+		private static readonly string[] MalePatronymicEndings = new string[] { "ич", "оглы", "улы", "уулу" };
+		private static readonly string[] FemalePatronymicEndings = new string[] { "вна", "чна", "кызы", "гызы" };
+
 		/// <summary>
 		/// Конструктор пациента, хранимого в файле fileName.
 		/// </summary>
@@ -60,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Разбирает Ф.И.О., записанные одной строкой: первое слово - фамилия,
+		/// второе - имя, остальные - отчество (например, "Гейдар оглы").
+		/// Пустая строка или null очищают все три части.
+		/// </summary>
+		public void SetFullName(string fullName)
+		{
+			string[] words = SplitWords(fullName);
+			this.surname = words.Length > 0 ? words[0] : string.Empty;
+			this.name = words.Length > 1 ? words[1] : string.Empty;
+			this.patronymic = words.Length > 2
+				? string.Join(" ", words, 2, words.Length - 2)
+				: string.Empty;
+		}
+
+		/// <summary>
 		/// Возвращает пол словом; пустая строка, если пол не указан.
 		/// </summary>
 		public string GetSexString()
@@ -70,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Возвращает фамилию с инициалами: "Иванова А. С.", "Петрова А.-М.".
+		/// Без фамилии - только инициалы; пустая строка, если Ф.И.О. не указаны.
+		/// </summary>
+		public string GetShortName()
+		{
+			List<string> parts = new List<string>();
+			if (this.surname.Trim() != string.Empty)
+				parts.Add(this.surname.Trim());
+			foreach (string part in new string[] { this.name, this.patronymic })
+			{
+				string initials = GetInitials(part);
+				if (initials != string.Empty)
+					parts.Add(initials);
+			}
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Ф.И.О., а без них - имя файла.
 		/// </summary>
 		public override string ToString()
@@ -79,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Определяет пол по окончанию отчества: true - мужской, false - женский,
+		/// null - если отчество не указано или по нему пол не определить.
+		/// Значение Male при этом не меняется.
+		/// </summary>
+		public bool? GuessSexFromPatronymic()
+		{
+			string[] words = SplitWords(this.patronymic);
+			if (words.Length == 0)
+				return null;
+			string last = words[words.Length - 1].ToLowerInvariant();
+			if (EndsWithAny(last, MalePatronymicEndings))
+				return true;
+			if (EndsWithAny(last, FemalePatronymicEndings))
+				return false;
+			return null;
+		}
+
+		/// <summary>
 		/// Файл пациента.
 		/// </summary>
 		public string FileName
@@ -105,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Отчество.
+		/// Отчество; может состоять из нескольких слов ("Гейдар оглы").
 		/// </summary>
 		public string Patronymic
 		{
@@ -115,6 +170,7 @@
 
 		/// <summary>
 		/// Пол: true - мужской, false - женский, null - не указан.
+		/// Сам по отчеству не заполняется; подсказку даёт GuessSexFromPatronymic.
 		/// </summary>
 		public bool? Male
 		{
@@ -129,5 +185,40 @@
 		{
 			get { return this.sessions; }
 		}
+
+		/// <summary>
+		/// Разбивает строку на слова по пробельным символам.
+		/// </summary>
+		private static string[] SplitWords(string s)
+		{
+			if (s == null)
+				return new string[0];
+			return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Инициалы по первому слову части имени; для двойных имён через дефис - "А.-М.".
+		/// </summary>
+		private static string GetInitials(string part)
+		{
+			string[] words = SplitWords(part);
+			if (words.Length == 0)
+				return string.Empty;
+			List<string> initials = new List<string>();
+			foreach (string piece in words[0].Split(HyphenSeparator, StringSplitOptions.RemoveEmptyEntries))
+				initials.Add(char.ToUpperInvariant(piece[0]) + ".");
+			return string.Join("-", initials.ToArray());
+		}
+
+		/// <summary>
+		/// Оканчивается ли слово одним из окончаний.
+		/// </summary>
+		private static bool EndsWithAny(string word, string[] endings)
+		{
+			foreach (string ending in endings)
+				if (word.EndsWith(ending, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
 	}
 }
